Sorting SVS ports currently has only one order, the numeric value of the source. Entries with no real port, which all display under the eNone name, land wherever their number falls, and they switch ends when the direction is reversed. Anyone sorting by port has to look past them to find the ports in use. Callers should be able to sort ascending or descending with eSvs1 to eSvs4 always ahead of every other value. Missing (null) entries should still come first in both directions. The existing default order, equality and display names must not change.

The class gives every SVS source value a single order. Its header comment says so directly: ordering, equality and the hash all rest on the enum's numeric value. That is a sound default, because equal ports sort together and equality agrees with the order. It does mean that the order knows nothing about which values are real ports and which are not.

Display already makes that distinction. The DisplayName getter switches over SVSPort, returns the value's own name for eSvs1, eSvs2, eSvs3 and eSvs4, and returns the name of eNone for anything else. So the type has a notion of a port in use against everything that reads as none, but it is locked inside one getter and the ordering cannot reach it.

The awkwardness shows when a list is sorted. Take three entries holding eSvs3, eNone and eSvs1. If eNone has the lowest number, which is probable for a member of that name, the present ascending order is eNone, eSvs1, eSvs3. Reversed, it is eSvs3, eSvs1, eNone. The entry without a port leads in one direction and trails in the other, and with many such entries the ports a user is looking for are pushed well down the ascending list.

I want two further orders, one per direction, in which the four ports always lead. For the same three entries the ascending one gives eSvs1, eSvs3, eNone and the descending one gives eSvs3, eSvs1, eNone. The direction then only affects the order inside each group and never which group comes first. That also removes any dependence on what number eNone actually has.

The tempting shortcut is to change CompareTo itself. I rule that out, because the operators, the static Compare and equality are described as one consistent family resting on the numeric value, and existing sorts may rely on it. It would not solve the descending case either: a caller who reverses the default order would get the unassigned entries first again. Two fixed comparers that know their own direction avoid both problems.

A flag on each instance is the other option the class suggests, since it already carries its port as state. It is worse: two instances with different flags could disagree about which of them comes first, depending on which side the call is made from. The order belongs to the sort and not to the item being sorted, so a comparer object is the right place for it.

I derive the comparer from the framework's Comparer<T> instead of implementing IComparer<T> alone. The wrapper supports both generic and non-generic comparison, and Comparer<T> provides both interfaces from one override. The non-generic path also throws ArgumentException for a foreign type. This needs only the System.Collections.Generic import. The comparers hold nothing but a read-only direction, so one shared instance of each is enough.

The test for a real port moves out of DisplayName into a private IsAssigned property, with the same four case labels. DisplayName then asks that property and otherwise falls through to the same eNone return. For eSvs2 it still returns the name of eSvs2, and for eNone or an unexpected number it still returns the name of eNone. Sharing the test matters more than the saved lines, since the order and the displayed text should never disagree about what counts as a port.

I keep IsAssigned private on purpose. A new public instance property could surface as an extra column wherever instances are bound to a grid with generated columns, and nothing in this need calls for that. The two comparers are static, so they do not carry that risk. The nested comparer class stays private as well, and callers see only the base type.

Null needs a decision. The header says the static Compare places null first, and the non-generic side of Comparer<T> also ranks null lowest without consulting the override. If the new order sent null to the end, the same comparer would answer differently depending on the interface used. So whenever either side is null I hand the pair to Compare in its given order, before looking at the direction. Null therefore comes first in both the ascending and the descending order.

Next comes the question of how two unassigned values relate. An eNone entry and one with some unexpected number show the same text, so returning zero for them is conceivable. Equality, though, rests on the number and treats them as different, and a sorted set using the comparer would silently drop one of them. I let them fall back to the numeric order within their group, so the comparer returns zero only when the two instances are equal.

For the descending direction I swap the arguments to Compare instead of negating its result. Both would work with the values returned here, but the swap makes it plain that the same order is being read backwards. It happens only after the null check and the group check, so neither of those is affected. For eSvs1 against eSvs3, assuming the numbers rise with the names, ascending gives -1 and descending gives 1; for eSvs1 against eNone both give -1.

The header comment has to follow. As it stands, a reader would take the numeric value to be the only thing any order looks at, which stops being the whole truth. I add a short paragraph naming the exception and saying where null goes. The sentences about equality, the hash and the operators remain accurate and stay as they are.

Tests should sort a mixed list containing all four ports, eNone, an undefined number cast to the enum, and a null, once with each comparer. They should pin that null leads, that the four ports come next in the requested direction, and that the two unassigned values trail without comparing as equal. One test should go through the non-generic interface with a null and with a foreign type. Another should check that the default sort and DisplayName give what they give today for every one of those values.

@@ -4,8 +4,13 @@
  * the same port are equal and sort together. The static Compare and the < and > operators accept
  * null on either side and place null first. The instance CompareTo methods rank any instance above
  * a null argument.
+ *
+ * AssignedFirstAscending and AssignedFirstDescending are the exception to the plain numeric order.
+ * They put eSvs1 to eSvs4 ahead of every other value and use the numeric value only within those
+ * two groups. Null still comes first in both.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
 
 using Modbus.Garlavia.FS950.Enumerations;
@@ -14,6 +19,34 @@
 {
     public class SVSPortComparable : IComparable, IComparable<SVSPortComparable>
     {
+        #region Assigned First Comparers
+        private static readonly Comparer<SVSPortComparable> assignedFirstAscending = new AssignedFirstComparer(false);
+        private static readonly Comparer<SVSPortComparable> assignedFirstDescending = new AssignedFirstComparer(true);
+
+        /// <summary>
+        /// Sorts eSvs1 to eSvs4 from low to high, followed by all values that display as eNone.
+        /// </summary>
+        public static Comparer<SVSPortComparable> AssignedFirstAscending
+        {
+            get
+            {
+                return assignedFirstAscending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts eSvs1 to eSvs4 from high to low, still followed by all values that display as
+        /// eNone.
+        /// </summary>
+        public static Comparer<SVSPortComparable> AssignedFirstDescending
+        {
+            get
+            {
+                return assignedFirstDescending;
+            }
+        }
+        #endregion
+
         public SVSPortComparable(FloDarSvsSourceType svsPort)
         {
             SVSPort = svsPort;
@@ -22,10 +55,10 @@
         public FloDarSvsSourceType SVSPort { get; private set; }
 
         /// <summary>
-        /// Only eSvs1 to eSvs4 display their own name. Any other value, eNone included, displays
-        /// the name of eNone.
-        /// </summary>
-        public string DisplayName
+        /// True for eSvs1 to eSvs4. Any other value, eNone included, counts as unassigned.
+        /// DisplayName and the assigned-first comparers share this test.
+        /// </summary>
+        private bool IsAssigned
         {
             get
             {
@@ -36,9 +69,26 @@
                     case FloDarSvsSourceType.eSvs3:
                     case FloDarSvsSourceType.eSvs4:
                         {
-                            return SVSPort.GetName();
+                            return true;
                         }
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only eSvs1 to eSvs4 display their own name. Any other value, eNone included, displays
+        /// the name of eNone.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (IsAssigned)
+                {
+                    return SVSPort.GetName();
+                }
+
                 return FloDarSvsSourceType.eNone.GetName();
             }
         }
@@ -109,6 +159,26 @@
         }
 
         /// <summary>
+        /// Ranks assigned ports before unassigned values whatever the direction. The direction
+        /// applies only between two assigned ports or two unassigned values.
+        /// </summary>
+        private static int CompareAssignedFirst(SVSPortComparable first, SVSPortComparable second, bool descending)
+        {
+            // Null comes first in both directions, as it does in Compare.
+            if (first == null || second == null)
+            {
+                return Compare(first, second);
+            }
+
+            if (first.IsAssigned != second.IsAssigned)
+            {
+                return first.IsAssigned ? -1 : 1;
+            }
+
+            return descending ? Compare(second, first) : Compare(first, second);
+        }
+
+        /// <summary>
         /// Anything that is not an SVSPortComparable, null included, is unequal. The == null test
         /// here goes through the overloaded operator, which calls Equals(null) once and then stops
         /// at ReferenceEquals.
@@ -163,5 +233,23 @@
         {
             return (Compare(first, second) > 0);
         }
+
+        /// <summary>
+        /// Deriving from Comparer provides both the generic and the non-generic IComparer.
+        /// </summary>
+        private sealed class AssignedFirstComparer : Comparer<SVSPortComparable>
+        {
+            private readonly bool descending;
+
+            public AssignedFirstComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public override int Compare(SVSPortComparable x, SVSPortComparable y)
+            {
+                return CompareAssignedFirst(x, y, descending);
+            }
+        }
     }
 }
